Pressing the TV turns every camera black for the rewarded video, and nothing ever turns them back. If the video is refused or the player backs out, the panel goes away but the scene behind it stays black. Every camera should get its own settings back whenever the offer closes, including after a second press, a refusal that arrives at once, or a reward earned from the game over screen. When the menu is about to relaunch, the cameras should stay black as they do now. Refusing should also hide the panel properly when no blackout panel is assigned.

The blackout in TVPressed has two halves. One is blackOutPanel, which is switched on. The other is a loop over Camera.allCameras that sets backgroundColor to black, clearFlags to SolidColor and cullingMask to 0, and the remark beside the loop says the panel alone does not always work. The panel half has an undo: NegativeResult, OnDisable and OnDestroy all switch it off. The camera half has none. The old values are overwritten without being kept, so nothing in this class could put them back even if it tried.

That matters most in NegativeResult. When the offer does not come from the game over screen, the panel is only hidden, so the scene behind it lives on with the same cameras. They draw no layers and clear to black. The player who declines a video, or whose video fails, is left looking at whatever the interface still draws over a black world.

Take a camera with a skybox clear, a blue background and a culling mask of -1, meaning everything. Under the present lines TVPressed leaves it at SolidColor, black and 0, and NegativeResult switches off blackOutPanel and the panel object while the camera stays at SolidColor, black and 0. Under the new lines the three values are recorded before they are overwritten, and NegativeResult writes back Skybox, blue and -1 before the panel is hidden.

I want the blackout to be one thing with a beginning and an end. So BlackOutScreen takes over both halves, and RestoreScreen reverses both. The record for each camera is a small nested class, CameraState, which reads the three settings when it is built and can write them back. Three settings is exactly what the loop touches, so I record nothing else.

An alternative is to disable the cameras and enable them again afterwards, which would need only a list. I decide against it because a disabled camera no longer clears the screen, and a solid black clear is precisely what the loop is there to provide. Another is to write fixed defaults on the way out, but cameras can differ in mask and background, so no single set of values is right for all of them.

Order is the subtle part. Today ShowRewardedVideo is called first and the cameras are blackened after it returns. I know that GameScene fetches the static instance and calls Success or NegativeResult on it. If it does so before ShowRewardedVideo returns, for instance because no video is ready, a restore would run first and the loop would then blacken the cameras with the panel already closed. I therefore complete the blackout before starting the video, so that an immediate refusal finds something to undo. Both steps still happen inside the same press.

A second press is the other trap. If TVPressed runs again while the blackout is up, a naive recording would read SolidColor, black and 0 as the camera's own settings. With the mask of -1 from before, the list would hold -1 and then 0, and a restore in list order would end on 0. BlackOutScreen therefore records a camera only when the list has no entry for it yet. A camera that has been enabled since the first press still gets recorded and blackened by the second.

RestoreScreen has to be safe to run more than once, because closing passes through several hooks. NegativeResult calls it directly, then hiding the object brings OnDisable, and destroying it brings OnDisable and OnDestroy. Clearing the list after the restore makes every later call a no-op for cameras, and switching off an inactive blackOutPanel does no harm. Without that clearing, a late OnDestroy could put stale settings onto a camera that something else has changed in the meantime.

A camera may also be destroyed while the video runs or while a scene is torn down. Unity's null comparison on the stored reference reports that case, so Restore returns early instead of throwing. The check belongs there because OnDisable and OnDestroy are the hooks most likely to run during teardown.

The successful path needs separate thought. DoProcess calls Destroy, and OnDisable follows at the end of the frame, so by default the cameras would come back there. From the game over screen that is what I want: the menu is not relaunched in that branch, so nothing in it replaces the blackened cameras. GameOverMenu sets shownFromGameOverScreen to true, so this is a path the program really takes.

In the other branch LaunchMenu follows, and restoring would probably let the old scene flash up before the menu appears. At present those cameras simply stay black. I keep that by clearing the list just before LaunchMenu, which leaves OnDisable and OnDestroy with nothing to write back. The blackout panel is still switched off when the object goes, exactly as it is now.

NegativeResult also has an uneven spot that this settles. Its hiding branch calls SetActive on blackOutPanel with no check, and its comment admits that the field must be assigned, while TVPressed, OnDisable and OnDestroy all allow it to be missing. With the field empty, a refusal throws there and the panel object is never hidden. Since RestoreScreen carries the check, the branch is left with only hiding the object, and the comment has to lose its warning.

I leave GameScene.TVBeforeStart alone. TVPressed sets it to true, and whether a refusal ought to reset it depends on how GameScene reads it, which would have to be checked there. It is not part of how the screen looks. I also accept that a script changing a camera's mask during the blackout has its value replaced by the recorded one; the recorded value is the more sensible one to return to.

A test should use two cameras with different masks, backgrounds and clear flags, press the TV, and confirm that both are black with a mask of 0. After NegativeResult each should have its own three values again. The same should hold after two presses, with one camera destroyed in between, and with blackOutPanel unassigned. For Success, I would pin down that the cameras come back with shownFromGameOverScreen set to true, and that with false they are still black when LaunchMenu is called.

@@ -4,7 +4,9 @@
  * blacks out the screen and every camera and starts the video. Success, public and also bound to
  * the S key in the editor, waits a frame, stores the car as the test drive, saves, destroys the
  * panel and relaunches the menu unless the panel was opened from the game over screen. Back or a
- * back or pause release records the refusal and hides or destroys the panel.
+ * back or pause release records the refusal and hides or destroys the panel. Whenever the panel
+ * closes the cameras get their own settings back, except ahead of the menu relaunch, when they
+ * stay black.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,36 @@
 
 	public class TVPanelDriveCar : MonoBehaviour
 	{
+		/// <summary>
+		/// The settings a camera had before the blackout took it over.
+		/// </summary>
+		class CameraState
+		{
+			public readonly Camera camera;
+			readonly Color backgroundColor;
+			readonly CameraClearFlags clearFlags;
+			readonly int cullingMask;
+
+			public CameraState(Camera camera)
+			{
+				this.camera = camera;
+				backgroundColor = camera.backgroundColor;
+				clearFlags = camera.clearFlags;
+				cullingMask = camera.cullingMask;
+			}
+
+			public void Restore()
+			{
+				// The camera may have been destroyed since the blackout began.
+				if (camera == null)
+					return;
+
+				camera.backgroundColor = backgroundColor;
+				camera.clearFlags = clearFlags;
+				camera.cullingMask = cullingMask;
+			}
+		}
+
 		public static bool shownFromGameOverScreen = false;
 		public static TVPanelDriveCar instance;
 		/// <summary>
@@ -39,6 +71,9 @@
 		public RectTransform PromoTextPanel;
 
 		string toTest = string.Empty;
+
+		// One entry per camera the blackout has taken over, empty while there is nothing to undo.
+		readonly List<CameraState> blackedOutCameras = new List<CameraState>();
 		
 		void OnEnable()
 		{
@@ -81,25 +116,44 @@
 
 		public void TVPressed () 
 		{	
-			if (blackOutPanel != null) 
+			// The blackout is complete before the video starts, so a refusal that arrives at once
+			// can already undo it.
+			BlackOutScreen();
+			GameScene.TVBeforeStart = true;
+
+			GameScene.ShowRewardedVideo(null);
+			AnalyticsProvider.CustomEvent ("reward.shown", "location", "pregame", "type", "car");
+
+		}
+			
+		/// <summary>
+		/// Shows the blackout panel and turns every enabled camera black, keeping each camera's own
+		/// settings for RestoreScreen.
+		/// </summary>
+		void BlackOutScreen()
+		{
+			if (blackOutPanel != null)
 			{
 				blackOutPanel.SetActive(true);
 			}
-			GameScene.TVBeforeStart = true;
-
-			GameScene.ShowRewardedVideo(null);
+
 			foreach (var cam in Camera.allCameras)//blackout panel not always working
 			{
+				// A second press finds the cameras black already. Recording them again would lose
+				// their real settings.
+				if (!blackedOutCameras.Exists(state => state.camera == cam))
+				{
+					blackedOutCameras.Add(new CameraState(cam));
+				}
+
 				cam.backgroundColor = Color.black;
 				cam.clearFlags = CameraClearFlags.SolidColor;
 				// A culling mask of 0 renders no layers, so each camera just clears to solid
 				// black.
 				cam.cullingMask = 0;
 			}
-			AnalyticsProvider.CustomEvent ("reward.shown", "location", "pregame", "type", "car");
-
-		}
-			
+		}
+
 		public void BackPressed ()
 		{
 			RewardConstants.RewardVideoDenied();
@@ -108,19 +162,38 @@
 		
 		public void NegativeResult()
 		{
-			// From the game over screen the panel is destroyed. Otherwise it is only hidden, and
-			// this branch needs blackOutPanel to be assigned.
+			// The scene behind the panel goes on, so it has to be visible again.
+			RestoreScreen();
+
+			// From the game over screen the panel is destroyed. Otherwise it is only hidden.
 			if (shownFromGameOverScreen)
 			{
 				Destroy(this.gameObject);
 			}
 			else
 			{
+	            this.gameObject.SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// Hides the blackout panel and gives every recorded camera its own settings back. Further
+		/// calls find no recorded cameras and change none.
+		/// </summary>
+		void RestoreScreen()
+		{
+			if (blackOutPanel != null)
+			{
 				blackOutPanel.SetActive(false);
-	            this.gameObject.SetActive(false);
-			}
-		}
-		
+			}
+
+			foreach (var state in blackedOutCameras)
+			{
+				state.Restore();
+			}
+			blackedOutCameras.Clear();
+		}
+
 		void Update()
 		{
 			if (Input.GetKeyUp(KeyCode.Escape) || (InControl.InputManager.ActiveControllerDevice.Action2).WasReleased || (InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.Pause).WasReleased && !GameScene.BackKeyHandled))
@@ -140,10 +213,7 @@
 		
 		void OnDisable ()
 		{
-			if (blackOutPanel != null) 
-			{
-				blackOutPanel.SetActive(false);
-			}
+			RestoreScreen();
 		}
 		
 		void OnDestroy ()
@@ -154,10 +224,7 @@
 			{
 				instance = null;
 			}
-			if (blackOutPanel != null) 
-			{
-				blackOutPanel.SetActive(false);
-			}
+			RestoreScreen();
 		}
 
 		public void Success()
@@ -183,6 +250,9 @@
 			AdsManager.DenyNextAd ();
 			if (!shownFromGameOverScreen)
 			{
+				// The old scene must not flash up before the menu, so the cameras are let go
+				// while still black and OnDisable has none to restore.
+				blackedOutCameras.Clear();
 				Debug.Log("Restarting game scene");
 				SingletonDataObject<GameDataManager>.Active.LaunchMenu();
 			}
